On the load detail page, each load item card hides the supplier, compartment or BOL number value when the page says that field is not wanted, but the caption stays behind. The driver sees a bold heading with nothing beside it, which looks like missing data, and the card wastes the height. A field that is switched off should disappear completely: caption, value and the spacing that belongs to its row. If the page switches a field on or off while cards are on screen, their height should follow. Cards with every field shown should look as they do now.

The card lists five captioned values: location, supplier, resolved compartment, BOL number and gross quantity. Today each one is written as two unrelated calls, AddCaption and AddValue, tied together only by a repeated row number. Three of the AddValue calls pass a visibility path, ShowSuppliers, CompartmentRequired and ShowBol, while AddCaption has no parameter for one. The comment beside them states the result plainly: the caption of a hidden value stays on screen.

Take an item whose BOLNumber is "4711" on a page where ShowBol is false. Under the present lines the value label in row 3 becomes invisible, yet the caption built from Global_BOL remains, in bold and with its colon. The card announces a BOL number and then shows none. Someone reading it can't tell "not used for this load" from "not filled in", and the second reading invites a pointless tap to go and correct it.

The smallest repair is to pass the same path to AddCaption and bind it there too. That removes the orphaned text but not the room it occupied. The detail grid has six auto rows declared up front, and a Grid puts its RowSpacing between declared rows whether or not anything in them is visible. An auto row with only hidden labels shrinks to zero height, but the gap next to it is still paid.

Suppose the grid's spacing is 6. Six rows give five gaps, 30 units in all. With all three optional fields off, binding the captions alone still leaves 30 units of gap around only two visible fields and the separator, so there is a visible hole in the middle of the card. For the field to vanish properly, its spacing has to vanish with it.

So I let the contents of a row carry the gap. The grid's current RowSpacing is read into rowGap and the grid's own spacing is set to zero. Every field after the first gets rowGap as the top margin of both labels, and the separator adds it to the 4 units it already has on top. An invisible label contributes neither its size nor its margin to an auto row, so a hidden field really costs nothing.

With the same spacing of 6 and everything visible, four fields and the separator each bring one gap, which is again 30, so the full card keeps its present layout. With the three optional fields off, only quantity and separator bring a gap, which is 12. With just ShowBol false it is 24. The separator keeps its bottom margin of 4 in every case.

I considered one small grid per field inside a stack, which would need only one visibility binding for each field. It would mean spreading the existing grid's look over several containers, and that look probably comes from a shared style whose other settings, such as padding, would then apply once per field. Keeping a single two-column grid leaves the columns and the tap area in one place, and only the row spacing is treated differently.

Reading RowSpacing instead of writing down a number matters for the same reason: the gap stays whatever it is configured to be. It relies on the value being in effect when the cell is built. If the spacing turns out to be supplied as a dynamic resource, the read could come too early, so that still has to be checked against the style. An implicit Label style with its own margin would deserve the same look, because the labels now set their margin explicitly.

The two calls per field become one AddField call that takes the caption key, the value binding and the optional path together. A caption and a value can then no longer be given different rules by accident. Each call also appends its own row, so the hand-kept numbers 0 to 5 disappear and the order of the calls becomes the order on the card, the same order as today. The separator takes the next row in the same way.

For the visibility itself, the caption is bound to the page-level flag through editLoadDetail, exactly the source the value label uses now. The value label is then bound to the caption's IsVisible. I prefer that to two parallel bindings on the flag because the pair has a single source of truth, and because the value is always the second of the two to change. That gives one dependable moment at which the whole field has finished switching.

That moment is needed because of height. Until now a flag could never change how tall the card is, since the caption held the row open. Once fields collapse, a flag that arrives or changes after the card is displayed alters its height, and a list does not generally measure a displayed cell again by itself. I therefore listen for the value's IsVisible change and call ForceUpdateSize on the cell, which the platform offers for this purpose.

This requires the ViewCell to exist before the fields are added, so it is created at the top of the method and receives the card as its View at the end. The method still returns a ViewCell holding the same card. The listener is attached after the bindings have been set, so their first evaluation during construction does not trigger it. The handler only ties the label to the cell that contains it, so it keeps nothing alive beyond the card. ForceUpdateSize matters only for a host with uneven row heights, which is probably how this list is set up, but that should be confirmed.

Some cases stay as they are on purpose. A field that is switched on but whose value is empty still shows its caption, because there the blank does mean something is missing. Location and gross quantity pass null for the path and are always shown. While the flag can't be resolved yet, for instance before the page has its binding context, the caption falls back to visible, as the value does today, and collapses once the flag arrives. The page is registered for navigation and built through its parameterless constructor, and neither is affected.

A test should build the cell against a context with all flags true and check five visible pairs in their present order, then set each flag to false in turn and check that caption and value both report IsVisible false while the other fields stay visible. It should also compare the measured height of the detail area with one field hidden against the full height, expecting a drop of the row plus one gap. Finally it should flip a flag back on and expect the field to return in its old position. The resizing of a card already on screen is best checked by hand on both Android and iOS, as it depends on the native list.

@@ -2,7 +2,9 @@
  * Builds in code the list cell for each load item: a white card with a 16-unit status stripe
  * coloured from the item's IsValid, a caption/value detail grid, and a row of three icon buttons.
  * Item fields bind to the cell's own binding context, while commands and visibility flags bind to
- * the BindingContext of editLoadDetail and receive the item itself as command parameter. The
+ * the BindingContext of editLoadDetail and receive the item itself as command parameter. A field
+ * whose visibility flag is off gives up its whole row, caption and spacing included, and the cell
+ * is asked to measure itself again whenever such a flag changes. The
  * helpers look up styles, converters and glyphs through GetResource, which tries the page's
  * resources first and then the application's.
  */
@@ -20,6 +22,10 @@
     {
         private ViewCell CreateLoadItemCell()
         {
+            // Created first because the optional fields need the cell to request a new height when
+            // they appear or disappear; the finished card becomes its view at the end.
+            var cell = new ViewCell();
+
             // Outer grid: column 0 is the fixed-width stripe and column 1 takes the rest; row 0
             // holds the details and row 1 the actions.
             var layoutGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
@@ -51,12 +57,12 @@
             };
             Grid.SetRow(detailGrid, 0);
             Grid.SetColumn(detailGrid, 1);
-            // Six auto-height rows: five caption/value pairs in rows 0–4 and the separator in row
-            // 5.
-            for (int row = 0; row < 6; row++)
-            {
-                detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            // Every field, and the separator after them, appends its own auto-height row. A grid
+            // keeps its row spacing even around a row whose children are all hidden, so the
+            // spacing is taken off the grid and carried by the margins of the row contents, where
+            // it disappears together with them.
+            var rowGap = detailGrid.RowSpacing;
+            detailGrid.RowSpacing = 0;
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -69,26 +75,27 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             detailGrid.GestureRecognizers.Add(tapGesture);
 
-            AddCaption(detailGrid, "EditLoadPage_LoadPointLabelText", 0);
-            AddValue(detailGrid, new Binding("Location"), 0, null);
-            AddCaption(detailGrid, "EditLoadPage_SupplierLabelText", 1);
-            // Only the value label gets the visibility binding, so the caption of a hidden value
-            // stays on screen; a null path leaves the value always visible.
-            AddValue(detailGrid, new Binding("Supplier"), 1, "BindingContext.ShowSuppliers");
-            AddCaption(detailGrid, "Global_Compartment", 2);
-            AddValue(detailGrid, new Binding("ResolvedCompartment"), 2, "BindingContext.CompartmentRequired");
-            AddCaption(detailGrid, "Global_BOL", 3);
-            AddValue(detailGrid, new Binding("BOLNumber"), 3, "BindingContext.ShowBol");
-            AddCaption(detailGrid, "EditLoadPage_QuantityLoadedLabelText", 4);
+            // The fields appear in the order of these calls. The last argument names the flag that
+            // shows or hides the whole field; a null path leaves the field always visible.
+            AddField(cell, detailGrid, rowGap, "EditLoadPage_LoadPointLabelText",
+                new Binding("Location"), null);
+            AddField(cell, detailGrid, rowGap, "EditLoadPage_SupplierLabelText",
+                new Binding("Supplier"), "BindingContext.ShowSuppliers");
+            AddField(cell, detailGrid, rowGap, "Global_Compartment",
+                new Binding("ResolvedCompartment"), "BindingContext.CompartmentRequired");
+            AddField(cell, detailGrid, rowGap, "Global_BOL",
+                new Binding("BOLNumber"), "BindingContext.ShowBol");
             // F1 rounds to one decimal place, so a quantity of 1234.56 shows as 1234.6.
-            AddValue(detailGrid, new Binding("GrossQuantity", stringFormat: "{0:F1}"), 4, null);
+            AddField(cell, detailGrid, rowGap, "EditLoadPage_QuantityLoadedLabelText",
+                new Binding("GrossQuantity", stringFormat: "{0:F1}"), null);
 
             var separator = new ContentView
             {
                 Style = (Style)GetResource("CardSeparatorStyle"),
-                Margin = new Thickness(0, 4)
-            };
-            Grid.SetRow(separator, 5);
+                // The row gap comes on top of the separator's own 4 units above and below.
+                Margin = new Thickness(0, 4 + rowGap, 0, 4)
+            };
+            Grid.SetRow(separator, AppendAutoRow(detailGrid));
             // Spanning both columns draws the separator under the caption and value columns alike.
             Grid.SetColumnSpan(separator, 2);
             detailGrid.Children.Add(separator);
@@ -115,13 +122,54 @@
                 Content = layoutGrid
             };
 
-            return new ViewCell { View = card };
-        }
-
-        /// <summary>
-        /// Puts a bold, translated caption in column 0 of the given row.
-        /// </summary>
-        private void AddCaption(Grid grid, string textKey, int row)
+            cell.View = card;
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends one field to the grid, with its caption in column 0 and its value in column 1
+        /// of a new row. visibilityPath, when given, is read from editLoadDetail rather than from
+        /// the item, and hides the caption and the value together.
+        /// </summary>
+        private void AddField(ViewCell cell, Grid grid, double rowGap, string textKey,
+            BindingBase textBinding, string visibilityPath)
+        {
+            var row = AppendAutoRow(grid);
+            // Both labels carry the gap to the row above, so they stay level with each other. The
+            // first row has nothing above it and needs no gap.
+            var margin = new Thickness(0, row == 0 ? 0 : rowGap, 0, 0);
+
+            var caption = CreateCaption(textKey);
+            caption.Margin = margin;
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            grid.Children.Add(caption);
+
+            var value = CreateValue(textBinding);
+            value.Margin = margin;
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
+
+            if (visibilityPath != null)
+            {
+                BindFieldVisibility(cell, caption, value, visibilityPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds an auto-height row at the bottom of the grid and returns its index.
+        /// </summary>
+        private static int AppendAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the bold, translated caption of a field.
+        /// </summary>
+        private Label CreateCaption(string textKey)
         {
             var label = new Label
             {
@@ -135,16 +183,13 @@
             // A dynamic resource lets the colour follow later changes to PrimaryColor without
             // rebuilding the cell.
             label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, 0);
-            grid.Children.Add(label);
-        }
-
-        /// <summary>
-        /// Puts a value label in column 1 of the given row; visibilityPath, when given, is read
-        /// from editLoadDetail rather than from the item.
-        /// </summary>
-        private void AddValue(Grid grid, BindingBase textBinding, int row, string visibilityPath)
+            return label;
+        }
+
+        /// <summary>
+        /// Makes the label that shows the value of a field.
+        /// </summary>
+        private Label CreateValue(BindingBase textBinding)
         {
             var label = new Label
             {
@@ -154,13 +199,29 @@
             };
             label.SetBinding(Label.TextProperty, textBinding);
             label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-            if (visibilityPath != null)
-            {
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, source: editLoadDetail));
-            }
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, 1);
-            grid.Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows or hides a caption and its value together, following a flag of editLoadDetail,
+        /// and has the cell adapt its height when the flag changes.
+        /// </summary>
+        private void BindFieldVisibility(ViewCell cell, Label caption, Label value, string visibilityPath)
+        {
+            caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath, source: editLoadDetail));
+            // The value follows the caption instead of the flag, so the two can never disagree and
+            // the value is always the last of them to change.
+            value.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(VisualElement.IsVisible), source: caption));
+            // A cell that is already on screen keeps its old height unless it is told to measure
+            // again.
+            value.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    cell.ForceUpdateSize();
+                }
+            };
         }
 
         /// <summary>
